The settings tests check the rounding of a stored fight chance with a single value, 60, which comes back as 75. Nothing shows that a value already on a step is kept, or that rounding goes up from just above a step and reaches 100 from just below it. Cover these cases so that a change to the rounding cannot slip through unnoticed.

The migration test writes a settings file holding `socialFightChancePercent` set to 60, restarts, and expects `[75%]` back from the `settings` command. That is the only check on how a stored chance is read. It matches the comment, "60 is not a step, so it comes back as 75, the next step up", but one value in the middle of a gap cannot tell correct rounding from several wrong ones. Rounding to the nearest step would also give 50 → wait, no: 60 is nearer 50, so nearest rounding would fail, which is good. But a version that also moves exact steps up, or that stops at 75 instead of reaching 100, would still pass.

What I want is a table of stored values and the label each should show after a restart. Steps are 25 apart: 0, 25, 50, 75, 100. On-step values must stay as they are: 0 gives `[0%]`, 25 gives `[25%]`, 75 gives `[75%]`, 100 gives `[100%]`. Off-step values go up to the next step: 1 gives `[25%]`, 26 gives `[50%]`, and 99 gives `[100%]`. The 1 and 26 cases sit just above a step and catch an off-by-one in a floor-plus-step approach. The 99 case checks that the top step can be reached. An xUnit `[Theory]` with `[InlineData]` suits this better than seven separate facts, because each case is the same three lines: write the file, `Restart()`, assert on `Run("settings")`. `Xunit` is already imported, so no new import is needed.

Both the old test and the new theory need the settings file path. Today it is built inline from `config`, `Path.GetFileName(ModRoot)` and the mod class name. Copying that expression would mean two places to fix if the naming ever changes, so I move it into a private `SettingsFile` property. The explanatory comment about where Mod reads settings moves with it, and the existing test reads `string file = SettingsFile;`. Its assertions stay exactly as they are.

There are substring traps to check. `Assert.Contains` searches the output text. `[0%]` does not occur inside `[100%]`, because the bracket comes before `100`. `[25%]` and `[75%]` are not contained in any other label either, so each expected label can only match itself. The existing tests already treat the bracketed label as the current value, so I rely on that reading.

Values above 100 and negative values are left out. The code here shows nothing about how they are clamped, and guessing would pin down behaviour nobody has decided on. The flag migration case is already covered by the existing test and needs no new rows.

@@ -66,8 +66,7 @@
     [Fact]
     public void Settings_migrate_the_1_5_flag_once_and_round_a_stored_chance_up_to_a_step()
     {
-        // The same path Mod reads settings from: the mod folder name and the mod class name.
-        string file = Path.Combine(config, $"Mod_{Path.GetFileName(ModRoot)}_AskToJoin_Mod.xml");
+        string file = SettingsFile;
         // A file that holds only the 1.5 flag, set to true, comes back as 0%.
         File.WriteAllText(file, "<SettingsBlock><socialFightOnRejection>true</socialFightOnRejection></SettingsBlock>");
         Restart();
@@ -82,4 +81,26 @@
         Restart();
         Assert.Contains("[75%]", Run("settings"));
     }
+
+    [Theory]
+    [InlineData(0, "[0%]")]
+    [InlineData(1, "[25%]")]
+    [InlineData(25, "[25%]")]
+    [InlineData(26, "[50%]")]
+    [InlineData(75, "[75%]")]
+    [InlineData(99, "[100%]")]
+    [InlineData(100, "[100%]")]
+    public void Settings_read_a_stored_chance_on_a_step_as_is_and_round_any_other_up_to_the_next(int stored, string shown)
+    {
+        // Steps are 25 apart, so a stored step comes back unchanged and anything between two
+        // steps comes back as the higher one.
+        File.WriteAllText(SettingsFile, $"<SettingsBlock><socialFightChancePercent>{stored}</socialFightChancePercent></SettingsBlock>");
+        Restart();
+        Assert.Contains(shown, Run("settings"));
+    }
+
+    /// <summary>
+    /// The same path Mod reads settings from: the mod folder name and the mod class name.
+    /// </summary>
+    private string SettingsFile => Path.Combine(config, $"Mod_{Path.GetFileName(ModRoot)}_AskToJoin_Mod.xml");
 }
